`QDF.H` only works reliably on seekable streams. If the data comes from a forward-only source, such as a decompression or network stream, a payload with neither flag set fails with `NotSupportedException`. `H` should accept forward-only streams and return the same bytes as for a seekable stream with the same content. It may read such a source to its end, but must leave it open. Seekable streams must behave as before.

`H` reads the control byte with `stream.ReadByte()`, which any readable stream supports. When neither flag is set, it then sizes the result with `stream.Length-stream.Position`. A stream whose `CanSeek` is false normally throws `NotSupportedException` from both properties, so the call fails although every byte could be read. The branch for control bit 2 probably depends on the length as well, because the end of encrypted data needs separate handling. A payload with only bit 8 set probably inflates without asking for the length, so support today depends on the control byte, which the caller does not choose.

The simplest remedy is to give the existing code the kind of stream it expects. When `stream.CanSeek` is false, I copy the source into a `MemoryStream`, rewind the copy and let `H` continue with it. The alternative is to rewrite each branch so that it detects the end of the data without `Length`. That would touch the decryption path and the plain path separately, and would put working resource decoding at risk for a case that one copy covers. The price is that the encoded bytes sit in memory once more, which is acceptable because `H` returns the whole result as an array anyway.

Take a forward-only stream holding the bytes 0, 65, 66, 67. Today the control byte is 0, neither flag is set, and evaluating `stream.Length` throws. With the copy, `Length` is 4 and `Position` is 1 after the control byte, so `returnBytes` has three elements and the result is 65, 66, 67. A `MemoryStream` with the same four bytes gives 65, 66, 67 both before and after, since it is seekable and skips the copy.

Forward-only sources often return fewer bytes than requested, so the copy loop must stop only when `Read` returns zero. The copy also shields `H` from such short reads, because the final `stream.Read` into `returnBytes` ignores its return value. I make the copy before entering `lock(syncRoot)`, so a slow source does not hold up other threads that are decoding. The source is now read to its end even if data follows the payload, and it is not closed, because its owner should do that. Both points belong in the summary of `H`.

The existing caller in `RDF` replaces a null stream with an empty array before it reaches `H`, and it needs no change. A direct null argument still ends in a `NullReferenceException`. Tests should wrap a `MemoryStream` in a stream that reports `CanSeek` as false, throws from `Length` and `Position`, and returns one byte per read. For plain, deflated and encrypted payloads, the result should equal that of the bare `MemoryStream`, and the wrapper should still be open afterwards.

@@ -52,9 +52,16 @@
 
 		/// <summary>
 		/// Control byte bit 2 means DES encrypted, with an 8-byte IV and then an 8-byte key after
-		/// it; bit 8 means deflated.
+		/// it; bit 8 means deflated. A seekable stream is decoded from its current position. A
+		/// forward-only stream is read to its end first. The stream is left open when it is
+		/// forward-only.
 		/// </summary>
 		internal static byte[] H(Stream stream) { // decrypt and inflate the stream into a memory buffer
+			// The decoding below needs Length and Position, which a forward-only stream does not
+			// offer. Copy it before taking the lock, so a slow source does not block other calls.
+			if (!stream.CanSeek) {
+				stream=ReadToMemory(stream);
+			}
 			Stream lastStream=null; lock(syncRoot) {
 				lastStream=stream; MemoryStream tempMS=null; // Read the control byte from header
 				ushort controlByte=(ushort)stream.ReadByte();
@@ -110,5 +117,22 @@
 				stream.Read(returnBytes,0,returnBytes.Length); return returnBytes;
 			}
 		}
+
+		/// <summary>
+		/// Reads a forward-only stream to its end and returns the bytes in a seekable memory
+		/// stream positioned at the start. The source is left open for its owner to close.
+		/// </summary>
+		private static MemoryStream ReadToMemory(Stream source) {
+			MemoryStream copy=new MemoryStream();
+			byte[] buffer=new byte[4096];
+			int readSize;
+			// The source may return fewer bytes than requested, so only a read of zero bytes
+			// marks its end.
+			while ((readSize=source.Read(buffer,0,buffer.Length))>0) {
+				copy.Write(buffer,0,readSize);
+			}
+			copy.Position=0;
+			return copy;
+		}
 	}
 }
